The lock's state handling in NumericLock is hard to follow. The `IsLocked` setter is crammed onto a single line with its early return, assignment and notification. The password check stores its comparison in a temporary only to branch on it and return it. The change notification re-reads the property instead of the state it was handed. The unlock event's declaration is also written differently from its neighbours and its comment has a typo. I'd like this code rewritten in plain, conventional C# so the lock/unlock transition reads at a glance, without changing what callers or listeners observe.

The heart of this component is a small state machine. A private boolean starts as true. The `IsLocked` setter compares the incoming value with it, returns early when nothing changes, stores the new value and then calls `OnLockChanged`. `Unlock`, `Lock` and `UnlockByPassword` all go through that setter. The logic is sound, but the way it is written hides it. The whole setter, with its guard, its `this._locked = value` and the notification call, sits on one line after the getter. When someone reads the class, that line is where the important behaviour lives, and it is the hardest line in the file to scan.

I want to expand `IsLocked` into an ordinary property with a block-bodied setter. The guard, the assignment and the call to `OnLockChanged` each get their own line, in the same brace style the rest of the file uses for its `if` blocks. The order stays exactly as it is: compare, return if equal, store, notify. Storing before notifying matters, because a listener that reads `IsLocked` during the callback must see the new state. That is true today and remains true.

While I am there I will rename the backing field from `_locked` to `m_Locked`. Every other private field on the class uses the `m_` prefix except the serialized `_onChanged`. This flag is not serialized: it has no `SerializeField` attribute and is private, so renaming it touches no saved scene or prefab data. It is only referenced by the property, so I change the field declaration and the property together. I will leave `_onChanged` alone. Renaming a serialized field would orphan the value that scenes already store for it, and that is not worth it for a naming nicety.

`UnlockByPassword` currently computes `var result = password == Password`, branches on `result` to call `this.Unlock()`, and then returns `result`. The temporary adds nothing. Reading the method means tracking what `result` holds across three statements. A guard clause says the same thing more directly: if the password does not match, return false; otherwise unlock and return true. I also drop the `this.` qualifier, since nothing in the file shadows `Unlock` and the other calls in the class do not use it. The comment over the method body currently explains the return value. I will shorten it to the one fact the guard does not already state, which is that a wrong password has no side effect.

Two examples show the method is unchanged. With `Password` set to 1234, `UnlockByPassword(1234)` on a locked lock currently sets `result` to true, calls `Unlock`, and returns true. The setter sees a change, `OnChanged` fires with false, `OnUnlock` fires, and the director plays. Under the guard clause the comparison fails to trigger the early return, `Unlock` runs, and the method returns true, with the same events in the same order. `UnlockByPassword(4321)` currently yields `result` false, skips the branch and returns false with no events. Under the new code it hits the early `return false` with no events. Calling it again with 1234 on an already unlocked lock returns true in both versions, and the setter's guard suppresses any events.

In `OnLockChanged`, the first line is `OnChanged.Invoke(IsLocked)`, even though the method receives `locked` and uses that parameter two lines later for the `OnUnlock` branch. Reading the property there is awkward, because it makes the method depend on hidden state when it was already handed the value. When the call comes from the setter, the two are always equal, since the field is assigned just before the call. Passing `locked` therefore gives listeners the same argument they get today on every path through `Lock`, `Unlock`, `UnlockByPassword` or the property. The one case where this could differ is a subclass that calls the protected `OnLockChanged` directly with a value that disagrees with the stored state. There, the notification would now report the argument it was given, which is what the parameter promises. The task asks for exactly that, and I expect no subclass relies on the mismatch. That still has to be checked across the project.

I will also rewrite the summary on `OnLockChanged`. The present comment explains why the method only runs on a real change. After the refactor that is still true, but the more useful fact for an overrider is what `locked` means. So the summary will say that the setter calls this method after storing the new state, and that the parameter is that new state. I am adding a `param` tag so the documentation matches the other members. The existing remark that the director plays on both lock and unlock stays where it is, because nothing about that behaviour changes.

The `OnUnlock` property is declared as `{ get => m_OnUnlock; }`, a get-only accessor wrapped in braces. Its sibling `OnChanged` uses the plain expression-bodied form. I will switch `OnUnlock` to `=> m_OnUnlock` to match. For callers nothing changes: it is still a read-only property of type `UnityEvent` returning the same instance. I will fix "unclocked" in its summary and add the missing space after the triple slash.

The public surface stays intact. `Password`, `OnUnlock`, `OnChanged`, `IsLocked`, `Unlock`, `Lock` and `UnlockByPassword` keep their names, types and accessors. The UI script reads `Lock.Password` and calls `Lock.UnlockByPassword(value)`, and the player test adds the component with `AddComponent<NumericLock>()`. All of that compiles and behaves as before. The serialized fields are untouched, so existing scenes keep their configured password, events and director.

A test should cover the transition semantics the refactor must preserve. Setting `IsLocked` to its current value raises nothing. A first `Unlock` raises `OnChanged` with false and then `OnUnlock` once. A subsequent `Lock` raises `OnChanged` with true and not `OnUnlock`. A mismatched password returns false and leaves `IsLocked` true. A test should also check that a listener on `OnChanged` reading `IsLocked` already sees the new value, because that depends on keeping the store-before-notify order in the expanded setter.

@@ -16,15 +16,15 @@
         /// <summary>
         /// Starts locked, so the first Unlock raises the change events.
         /// </summary>
-        private bool _locked = true;
+        private bool m_Locked = true;
 
 
         /// <summary>Gets or sets the password.</summary>          
         /// <value>The password.</value>
         public int Password { get => m_Password; set => m_Password = value; }
 
-        ///<summary>Event dispatched when the lock is unclocked</summary>
-        public UnityEvent OnUnlock { get => m_OnUnlock; }
+        /// <summary>Event dispatched when the lock is unlocked.</summary>
+        public UnityEvent OnUnlock => m_OnUnlock;
 
         /// <summary>
         /// Event dispatched when the lock has changed its lock state
@@ -34,7 +34,20 @@
 
         /// <summary>Gets or sets a value indicating whether the object is locked.</summary>
         /// <value>true if this object is locked, false if not.</value>
-        public bool IsLocked { get => _locked; set { if (_locked == value) { return; } this._locked = value; OnLockChanged(value); } }
+        public bool IsLocked
+        {
+            get => m_Locked;
+            set
+            {
+                if (m_Locked == value)
+                {
+                    return;
+                }
+
+                m_Locked = value;
+                OnLockChanged(value);
+            }
+        }
 
         /// <summary>
         /// Unlocks the object.
@@ -59,23 +72,24 @@
         /// <returns>true if it successful, false if it fails.</returns>
         public bool UnlockByPassword(int password)
         {
-            // Only unlocks on an exact match; a wrong password has no side effect and returns
-            // false.
-            var result = password == Password;
-            if (result)
+            // Only an exact match unlocks; a wrong password has no side effect.
+            if (password != Password)
             {
-                this.Unlock();
+                return false;
             }
 
-            return result;
+            Unlock();
+            return true;
         }
 
         /// <summary>
-        /// Runs only on a real change, because IsLocked returns early when the value is the same.
+        /// Raises the change events. The IsLocked setter calls this only on a real change, after
+        /// the new state has been stored.
         /// </summary>
+        /// <param name="locked">The new lock state.</param>
         protected virtual void OnLockChanged(bool locked)
         {
-            OnChanged.Invoke(IsLocked);
+            OnChanged.Invoke(locked);
             if (!locked)
             {
                 OnUnlock.Invoke();
